The read-side checks of the subscription cache repeat themselves. Loading has two separate routes to the same null result, the validity test asks about an empty package list twice, and the on-disk check works out the file path twice for one answer. Please simplify them so each question is asked once and the rules are easier to read. Callers must get exactly the results they get today.

Three members here each settle something that their next step settles anyway. Load tests File.Exists and returns null, then enters a try whose catch also returns null, so a missing file has a route of its own to the same outcome. IsValid requires Packages.Count above 0 and then requires some package with NodeCount above 0, which an empty list can never satisfy. HasCache evaluates CachePath twice, once for File.Exists and once for a FileInfo that can answer both questions itself.

For Load, I let the read speak for itself. File.ReadAllText throws when the file or its folder is absent, and the bare catch turns that into null, just as it already does for an unreadable or malformed file. The cost is one thrown and caught exception when there is no cache yet, which I accept for a read that probably happens rarely. The comment about callers being unable to tell the cases apart belongs in the catch, since that becomes the one place where all of them arrive. The json local has a single use, so it can go as well. CachePath is then evaluated only inside the try; that would matter only if building the path itself failed, which is unlikely for a combined folder and file name.

For IsValid, one existence test over the packages is enough. I prefer the list's own Exists to keeping Any, because of a list that is null, which a cache file with an explicit null for packages could probably produce. Today reading Count on it throws a NullReferenceException, and calling Exists on it throws the same type, whereas the LINQ extension would switch to ArgumentNullException. Comparing the nullable result with true keeps null data invalid. With an empty list, the present code stops at the Count comparison and gives false; the new test finds no match and gives false. With two packages whose NodeCount values are 0 and 3, both versions give true.

For HasCache, a single FileInfo answers Exists and then Length. A two-byte file holding "{}" gives false before and after, because 2 is not above 2, and a three-byte file gives true in both. A missing file stops at Exists and gives false. The surrounding catch stays, so a file that cannot be inspected still counts as no cache. I leave the size threshold and its comment alone, since the check is deliberately cheap and does not look at contents.

No signature changes, so the login window's calls to IsValid and HasCache keep compiling and get the same answers. The existing tests already save a cache, check HasCache and validate what Load returns, and they refuse a package without nodes. What is worth pinning down in addition is Load returning null both with no file and with malformed text, IsValid on null and on an empty list, and HasCache at exactly two and three bytes.

@@ -18,17 +18,14 @@
     /// </summary>
     public static CachedData? Load()
     {
-        // A missing, unreadable or malformed file all return null, so callers cannot tell them
-        // apart.
-        if (!File.Exists(CachePath))
-            return null;
         try
         {
-            var json = File.ReadAllText(CachePath);
-            return JsonSerializer.Deserialize<CachedData>(json);
+            return JsonSerializer.Deserialize<CachedData>(File.ReadAllText(CachePath));
         }
         catch
         {
+            // A missing, unreadable or malformed file all end up here, so callers cannot tell
+            // them apart.
             return null;
         }
     }
@@ -54,9 +51,9 @@
     /// </summary>
     public static bool IsValid(CachedData? data)
     {
-        // Null data makes the Count comparison false, so null is invalid. The data must hold at
-        // least one package with NodeCount above 0.
-        return data?.Packages.Count > 0 && data.Packages.Any(p => p.NodeCount > 0);
+        // Null data and an empty package list are both invalid: at least one package must have
+        // NodeCount above 0.
+        return data?.Packages.Exists(p => p.NodeCount > 0) == true;
     }
 
     /// <summary>
@@ -69,7 +66,11 @@
         {
             // Files of 2 bytes or fewer, such as "{}", count as no cache. Contents are not
             // checked.
-            try { return File.Exists(CachePath) && new FileInfo(CachePath).Length > 2; }
+            try
+            {
+                var file = new FileInfo(CachePath);
+                return file.Exists && file.Length > 2;
+            }
             catch { return false; }
         }
     }
